When a group is registered for optimization and the first beam or shell in it belongs to a family without a design space, the whole set is dropped. Its members still count as registered, so a later call that names one of them individually, or through another group, skips it silently, even if its own family could be sized. Such elements should stay available to later calls and be counted there when they are registered. Elements whose own family has no design space should still be skipped, and nothing may be registered twice.

The loop over the selection sets `_added_element_ind[i] = true` as soon as it reaches an element, before it knows whether that element is a beam or a shell and long before any design space has been looked up. The mark therefore means "seen in a selection", while the comment on the dictionary says "already registered by any call". For beams and shells the two meanings agree as long as every lookup succeeds.

They part in group mode. There a single lookup, with the family id of `shells[0]` or `beams[0]`, decides for the whole set. If it fails, `addElements` is not called for the set and nothing happens to the marks. The existing comment even says so: the elements are dropped yet stay marked as registered. The members behind the first one are thus blocked because of a family that is not theirs.

This matters because of how the builder is used. The caller registers groups with `as_group` true and individual ids with false on the same `DesignerBuilder`, and sums the returned counts. The individual call looks like a natural second chance for an element whose group found no space, but the mark takes that chance away. Nothing signals it either, since the element simply contributes zero to the count.

Take a group selection of shells with indices 4, 5 and 6, where 4 belongs to a family without a shell space and 5 and 6 belong to one that has a space. Today the lookup for 4 fails, the group adds 0, and all three indices stay marked. A later individual call for 5 skips it and adds 0 again. With the new behaviour the group still adds 0, but 5 and 6 lose their marks while 4 keeps its own. The later call for 5 collects it, finds its space and adds whatever `addElements` returns for that shell.

The obvious alternative is to set the mark only on successful registration. I don't want that, for two reasons. The early mark also protects against an index turning up twice within one selection, and I would need a second record to keep that protection. It would also free elements whose own family has no space, and those can do harm: if such an element leads a later group, the lookup fails for everybody in it, whereas today it is skipped and the next element leads. Keeping the early mark and taking it back only for elements with a space of their own avoids both problems.

The beam side shows the second point. Say beam 7 has no space and is the only member of a first group, and a second group holds 7 and 8, where 8 has a space. Today 7 is skipped the second time and 8 leads the group successfully. Under the rule I choose, the failed first group leaves 7 marked, because its own lookup fails too, so the second group still gets the family of 8. Had I freed 7, the second group would have lost its design space.

Another option is to let the failed group fall back at once, either to the first family that does have a space or to registering its members one by one. Either would change what a group call means: it would size elements as a group with a family the first element does not have, or split a group the user asked to keep together. Leaving the members available and letting a later call decide is the smaller step, and the group call itself still registers nothing in that case.

To take a mark back I need the model index of each collected element, and the `beams` and `shells` lists hold only the elements. I keep the indices in two lists filled alongside them, so the same position refers to the same element. The release sits in the failing branch of each group lookup, where `addElements` has not been called for the set, so no element can be registered a second time because of it. In the individual branch a failed lookup concerns only the element itself, so its mark rightly stays.

There are two consequences to accept. A freed element takes full part in a later selection, so it may lead a later group and supply its family, and a freed beam that can buckle sets `can_buckle` for that selection under the existing rule. The failing branch also reads `crosec.familyID` of every member rather than just the first; the individual path already does this per element, but it still has to be checked that every group member carries a cross section with a usable family id.

A test should register a mixed group whose first element has no space, expect zero, then name a sizeable member individually and expect a positive count, and zero when it is named once more. It should do this for beams and for shells. It should also pin that an element without a space of its own does not spoil a later group it leads, and that a successful group still blocks later individual calls for its members. The comments on the dictionary, on the method and above the lookups need to state the new rule, since the last one currently describes the fault as intended behaviour.

@@ -16,8 +16,10 @@
     private readonly Models.Model _model;
     private readonly List<ModelElement> _opti_elements = new List<ModelElement>();
     /// <summary>
-    /// Indices of model elements already registered by any call, so an element named by several ids
-    /// is optimized only once.
+    /// Indices of model elements that later calls skip, so an element named by several ids is
+    /// optimized only once. Holds the registered elements and those that cannot be sized because
+    /// their own family has no design space. Elements that were dropped only because their group
+    /// found no design space are taken out again.
     /// </summary>
     private readonly Dictionary<int, bool> _added_element_ind = new Dictionary<int, bool>();
     private readonly List<CroSecState> crosec_states = new List<CroSecState>();
@@ -38,11 +40,15 @@
     /// <summary>
     /// Inactive and already registered elements are skipped; beams are ModelBeam, shells
     /// ModelMembrane, and anything else is ignored. A single buckling beam sets can_buckle for the
-    /// whole selection, shells included.
+    /// whole selection, shells included. If a group finds no design space, its elements are not
+    /// registered, and those whose own family has a design space remain available to later calls.
     /// </summary>
     public int addElements(bool as_group, string elem_id, double target_util) {
       List<ModelElement> beams = new List<ModelElement>();
       List<ModelElement> shells = new List<ModelElement>();
+      // Model indices of the collected elements, in the same order as beams and shells.
+      List<int> beam_inds = new List<int>();
+      List<int> shell_inds = new List<int>();
       List<int> inds = _model.element_selector.Select(elem_id);
       bool can_buckle = false;
       foreach (int i in inds) {
@@ -53,23 +59,35 @@
         var beam = element as ModelBeam;
         if (beam != null) {
           beams.Add(beam);
+          beam_inds.Add(i);
           if (beam.canBuckle) { can_buckle = true; }
         }
         else {
           var shell = element as ModelMembrane;
-          if (shell != null) { shells.Add(shell); }
+          if (shell != null) {
+            shells.Add(shell);
+            shell_inds.Add(i);
+          }
         }
       }
 
       ElementCroSecSpace space;
       int num_elements = 0;
       // In group mode the whole selection shares one design space, looked up by the first
-      // element's family id. If no space has that id, the elements are dropped yet stay marked as
-      // registered.
+      // element's family id. If no space has that id, the elements are dropped. Those whose own
+      // family has a space are released, so that a later call can still register them. The others
+      // stay marked, otherwise they could lead a later group and make its lookup fail as well.
       if (shells.Count > 0) {
         if (as_group) {
           if (_design_spaces.shell_design_space.TryGetValue(shells[0].crosec.familyID, out space)) {
             num_elements += this.addElements(shells, space, can_buckle, target_util);
+          }
+          else {
+            for (int i = 0; i < shells.Count; ++i) {
+              if (_design_spaces.shell_design_space.TryGetValue(shells[i].crosec.familyID, out space)) {
+                _added_element_ind.Remove(shell_inds[i]);
+              }
+            }
           }
         }
         else {
@@ -85,6 +103,13 @@
         if (as_group) {
           if (_design_spaces.beam_design_space.TryGetValue(beams[0].crosec.familyID, out space)) {
             num_elements += addElements(beams, space, can_buckle, target_util);
+          }
+          else {
+            for (int i = 0; i < beams.Count; ++i) {
+              if (_design_spaces.beam_design_space.TryGetValue(beams[i].crosec.familyID, out space)) {
+                _added_element_ind.Remove(beam_inds[i]);
+              }
+            }
           }
         }
         else {
